Compress always codes the longest match it finds at each step. That choice is often not the cheapest one: a short match taken now can break up a longer match that starts one byte later, so the result carries more bits than the format needs. Callers who care more about size than build time should be able to ask for the smallest output this format allows within the encoder's present reach. Decompress must read that output as it stands. Existing calls must keep producing exactly the bytes and console lines they produce today.

The encoder walks through its input once. At each position r it scans back to s, keeps the longest match, writes one token and moves on by that token's length. If the longest match is shorter than 2 it writes a literal, otherwise a match. Nothing looks further ahead than the current token, so the choice is purely greedy.

The token costs are fixed: a literal takes 9 bits and a match takes 13, whatever its length or position. With costs like that, the longest match now is not always the right choice. Two short matches in a row cost 26 bits, while one literal followed by one longer match costs 22. The greedy loop can never find the second arrangement, because it commits to the first match before it knows what the next byte could start.

Take the eleven-byte input xyabbcdabcd. The first seven bytes, xyabbcd, have nothing useful before them and go out as seven literals, 63 bits. At the final abcd the present lines find ab as the longest match, because the earlier ab is followed by b and not c. They code it for 13 bits and then code cd as a second match for another 13. The total is 89 bits, which fills 12 bytes.

Coding that final a as a literal and bcd as one match costs 9 plus 13, so the total becomes 85 bits and fits in 11 bytes. Four bits is a small gain in one spot, but the pattern recurs wherever repeated fragments overlap, and the decoder needs no help to read it. The ratio line would print 109% for the greedy result and 100% for the smaller one.

The simplest alternative is lazy matching inside the existing loop: look one byte ahead and defer if the next match is longer. It would handle this example, but it is a heuristic, it misses cases further ahead, and it would complicate a loop that already juggles a sliding buffer. Because every match costs the same, an exact answer is just as easy to express. I can work backwards from the end and record, for each position, the fewest bits needed to code everything from there on.

For each position the candidates are one literal, or a match of any length from 2 up to the longest one found. The shorter lengths need no search of their own, since the start of a match is also a match at the same position. I also need only one position per length, because the position field costs the same whichever value it holds. So a single search per byte is enough, and the costs of all later positions are already known when it runs.

That calculation needs the whole input in memory, which the sliding 2N buffer does not offer. Compress receives a byte array anyway, so a second array holding the prefilled bytes of value 32 followed by the input is a reasonable price. Indexing from N - F keeps the numbering equal to the decoder's modulo N, and the same masking of x when a token is written therefore still applies.

The reach has to match the existing encoder. There, s starts at 0 while r starts at N - F, and both advance by y, so the scan always goes back N - F bytes. I use r - start as the lower limit, which is the same distance. Reaching further might save a little more, but it would lean on window contents the present encoder never refers to, and I do not want this option to widen what the decoder is asked to handle.

Keeping the reach equal also gives a useful guarantee. Every choice the greedy loop makes is among the candidates the backward calculation weighs, so the new result can never take more bits than the default one. It can equal it, though. Four spaces are covered by one match into the prefilled bytes in both modes, 13 bits in 2 bytes, and the two outputs are identical.

Both encoders should share the match scan and the rule that turns a length into a literal or a match. I move the scan into findMatch, with the array passed in, and the token rule into outputToken. The tie rule stays: the nearest match wins because j must exceed y. The greedy loop calls these with the same buffer, s, r and f1 as before, so its tokens are unchanged. The closing flush and the two console lines go into finish for the same reason, with their texts untouched.

The option is a second Compress that takes a flag, not an optional parameter on the existing method. The one-argument signature stays in place for compiled callers as well as source ones, and it passes false. I know the code generator compresses its interface block through that one-argument call, and it should get the same bytes as today. Turning the denser mode on there is a separate decision for whoever owns that output.

The cost is time and memory. The greedy loop searches only where a token starts, while the new path searches at every byte, so highly repetitive input can take up to about F times as many searches. It also keeps a long and two ints per byte. That is acceptable for something requested explicitly, and it is the main reason not to make it the default. I use long for the running totals so that bit counts on very large inputs do not overflow.

The edges are quiet. For empty input, end equals start, both loops are skipped, nothing is written, and the ratio line still prints 0% through the existing zero check. Near the end of the input f1 is capped to the bytes that remain, so neither the comparisons nor the lookups into bits go past the last entry. A final single byte has f1 equal to 1, finds no match above length 1, and goes out as a literal.

Tests should pin four things. The one-argument call and the flag set to false return the same bytes as before for a few fixed inputs. Output from the new mode comes back unchanged through Decompress for empty, one-byte, repetitive, random and multi-window inputs. The new mode is never longer than the default on any of them. And xyabbcdabcd gives 12 bytes by default and 11 with the flag, which proves that the option actually does something.

@@ -3,7 +3,9 @@
  * followed by either an 8-bit literal or an 8-bit window position plus a 4-bit length. Compress
  * and Decompress each build a fresh instance, because the fields hold the bit buffer, window,
  * counters and streams. Both sides prefill the window with byte 32 and start writing at N - F, so
- * a position the encoder emits names the same byte in the decoder's window.
+ * a position the encoder emits names the same byte in the decoder's window. Compress takes the
+ * longest match at each step or, on request, works out the token sequence with the fewest bits;
+ * the format is the same, so Decompress reads either.
  */
 using System.IO;
 using System;
@@ -20,12 +22,18 @@
 		/// </summary>
 		const int N = 1 << EI;
 		const int F = ((1 << EJ) + 1);
+		/// <summary>
+		/// Bits a token takes: a flag plus a byte for a literal, and a flag plus a position and a
+		/// length for a match of any length.
+		/// </summary>
+		const int LITERAL_BITS = 1 + 8;
+		const int MATCH_BITS = 1 + EI + EJ;
 		const int EOF = -1;
 		int bit_buffer, bit_mask = 128;
 		uint codecount, textcount;
 		/// <summary>
-		/// The encoder uses this as a linear 2N buffer that slides by N, while the decoder uses
-		/// only its first N bytes as a ring.
+		/// encode uses this as a linear 2N buffer that slides by N, while decode uses only its
+		/// first N bytes as a ring. encodeSmallest holds the whole input in an array of its own.
 		/// </summary>
 		byte[] buffer = new byte[N * 2];
 		Stream infile, outfile;
@@ -106,8 +114,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the longest match for the bytes at r that starts in s..r - 1 and is at most f1
+		/// long. Returns its length and puts its start in x; a length of 1 means no usable match.
+		/// </summary>
+		int findMatch(byte[] text, int s, int r, int f1, out int x) {
+			int i, j, y = 1;
+			x = 0;
+			// Scans back to s and keeps the longest match; on a tie the nearest match stays
+			// because j must exceed y.
+			for(i = r - 1; i >= s; i--)
+				if(text[i] == text[r]) {
+					for(j = 1; j < f1; j++)
+						if(text[i + j] != text[r + j]) break;
+					if(j > y) {
+						x = i; y = j;
+					}
+				}
+			return y;
+		}
+
+		void outputToken(int c, int x, int y) {
+			// A literal costs 9 bits and a match costs 13, so only matches of 2 or more are
+			// coded, e.g. y = 2 is stored as length 0.
+			if(y <= P) output1(c);
+			else output2(x & (N - 1), y - 2);
+		}
+
+		void finish() {
+			flush_bit_buffer();
+			Console.WriteLine("text:  {0} bytes\n", textcount);
+			// For example, 200 input bytes coded into 150 prints 75%; the zero check covers empty
+			// input.
+			Console.WriteLine("code:  {0} bytes ({1}%)\n", codecount, textcount == 0 ? 0 : codecount * 100 / textcount);
+		}
+
 		void encode() {
-			int i, j, f1, x, y, r, s, bufferend, c;
+			int i, f1, x, y, r, s, bufferend, c;
 			for(i = 0; i < N - F; i++)
 				buffer[i] = 32;
 			for(i = N - F; i < N * 2; i++) {
@@ -118,21 +161,8 @@
 			while(r < bufferend) {
 				// f1 caps the match so comparisons never run past the bytes loaded.
 				f1 = (F <= bufferend - r) ? F : bufferend - r;
-				x = 0; y = 1; c = buffer[r];
-				// Scans back to s and keeps the longest match; on a tie the nearest match stays
-				// because j must exceed y.
-				for(i = r - 1; i >= s; i--)
-					if(buffer[i] == c) {
-						for(j = 1; j < f1; j++)
-							if(buffer[i + j] != buffer[r + j]) break;
-						if(j > y) {
-							x = i; y = j;
-						}
-					}
-				// A literal costs 9 bits and a match costs 13, so only matches of 2 or more are
-				// coded, e.g. y = 2 is stored as length 0.
-				if(y <= P) output1(c);
-				else output2(x & (N - 1), y - 2);
+				y = findMatch(buffer, s, r, f1, out x);
+				outputToken(buffer[r], x, y);
 				r += y; s += y;
 				// Once r reaches 2N - F = 495, the upper half slides down by N and is refilled,
 				// and positions stay equal modulo N, which is why x is masked.
@@ -145,11 +175,50 @@
 					}
 				}
 			}
-			flush_bit_buffer();
-			Console.WriteLine("text:  {0} bytes\n", textcount);
-			// For example, 200 input bytes coded into 150 prints 75%; the zero check covers empty
-			// input.
-			Console.WriteLine("code:  {0} bytes ({1}%)\n", codecount, textcount == 0 ? 0 : codecount * 100 / textcount);
+			finish();
+		}
+
+		/// <summary>
+		/// Writes the same token format as encode, but chooses the literals and matches so that
+		/// their total number of bits is the least possible with the reach encode has.
+		/// </summary>
+		void encodeSmallest() {
+			int i, j, f1, x, y, r, end, c;
+			long cost;
+			int start = N - F;
+			// The input follows the prefilled bytes, so an index modulo N is the position in the
+			// decoder's window.
+			byte[] text = new byte[start + infile.Length];
+			for(i = 0; i < start; i++)
+				text[i] = 32;
+			for(i = start; i < text.Length; i++) {
+				if((c = fgetc(infile)) == -1) break;
+				text[i] = (byte)c; textcount++;
+			}
+			end = i;
+			// bits[r] is the least cost of coding everything from r to the end, so it is filled
+			// backwards; position and length describe the token that reaches that cost.
+			long[] bits = new long[end + 1];
+			int[] position = new int[end];
+			int[] length = new int[end];
+			for(r = end - 1; r >= start; r--) {
+				f1 = (F <= end - r) ? F : end - r;
+				y = findMatch(text, r - start, r, f1, out x);
+				position[r] = x;
+				length[r] = 1;
+				bits[r] = bits[r + 1] + LITERAL_BITS;
+				// The start of a match is itself a match at the same position, so every length
+				// up to y can be weighed without another search.
+				for(j = P + 1; j <= y; j++) {
+					cost = bits[r + j] + MATCH_BITS;
+					if(cost < bits[r]) {
+						bits[r] = cost; length[r] = j;
+					}
+				}
+			}
+			for(r = start; r < end; r += length[r])
+				outputToken(text[r], position[r], length[r]);
+			finish();
 		}
 
 		int getbit(int n) { /* get n bits */
@@ -193,17 +262,26 @@
 		}
 
 		public static byte[] Compress(byte[] data) {
-			return new Compression().DoCompression(data, true);
+			return Compress(data, false);
+		}
+		/// <summary>
+		/// With smallest set, spends more time and memory to find the shortest output; it is never
+		/// longer than the default output, and Decompress reads both.
+		/// </summary>
+		public static byte[] Compress(byte[] data, bool smallest) {
+			return new Compression().DoCompression(data, true, smallest);
 		}
 		public static byte[] Decompress(byte[] data) {
-			return new Compression().DoCompression(data, false);
-		}
-
-		private byte[] DoCompression(byte[] data, bool compress) {
+			return new Compression().DoCompression(data, false, false);
+		}
+
+		private byte[] DoCompression(byte[] data, bool compress, bool smallest) {
 			using(Stream inStream = new MemoryStream(data), outStream = new MemoryStream()) {
 				infile = inStream;
 				outfile = outStream;
-				if(compress)
+				if(compress && smallest)
+					encodeSmallest();
+				else if(compress)
 					encode();
 				else
 					decode();
